The profile configuration view model names its own bindable properties and the profile's validated fields as hand-typed strings: "EditMode", "ViewMode", "CurrentProfile" and the rest in the change notifications, and "Name", "TemplateHtml", "EmailCC", "EmailBCC" when collecting per-field validation errors. If any of these members is renamed, the strings quietly go stale. Bindings then stop refreshing, or a field's error drops out of the message, and nothing fails at build time. The names should be tied to the members they refer to. The simple read-only and pass-through accessors should also read as plainly as the rest of the modern code here. Behaviour must not change.

The view model raises change notifications by hand. The EditMode setter calls OnPropertyChanged("EditMode") and OnPropertyChanged("ViewMode"). ShowLoadingPanel, CurrentProfile and EditedProfile each pass their own name as a literal. At the end of ValidateProfile, the per-field messages are gathered by indexing the profile with the literals "Name", "TemplateHtml", "EmailCC" and "EmailBCC". Every one of these strings duplicates an identifier that already exists in code, and the compiler checks none of them.

That duplication is the weakness. If someone renames EditMode, or the profile's EmailCC property, rename tooling and the compiler update every real reference but leave the literals alone. In the notification case, the view keeps compiling but stops refreshing, because it listens for a name that no longer matches. The ViewMode notification matters especially: ViewMode has no setter and no field of its own. Its only signal to the UI is the extra call inside the EditMode setter, so a stale string there would leave read-only controls stuck. In the validation case, the indexer probably returns an empty string for a key it does not recognise. The Where filter after the indexer calls drops empty entries, so a renamed field's error would disappear from the summary without any sign.

The fix is to build each of these names with nameof. nameof(EditMode) is a compile-time constant equal to "EditMode", so OnPropertyChanged gets exactly the argument it gets today. nameof(NotificationProfile.EmailCC) likewise evaluates to "EmailCC", so the indexer sees the same key. The runtime behaviour is identical, and a later rename either updates these references along with the member or fails the build. For the indexer keys I qualify with the type name, NotificationProfile.Name and so on. The local p would work too, but the type-qualified form shows that these are property names and not values read from this instance. The profile probably exposes properties with exactly these four names, since the indexer is keyed by field name; the compiler will confirm that the moment nameof refers to them.

I also considered leaning on a CallerMemberName parameter, so that the setters could call OnPropertyChanged() with no argument. The base class comes from elsewhere, and the visible calls all pass a string explicitly. I cannot rely on it having that attribute, and it would not help the EditMode setter anyway, which must also announce ViewMode by name. Explicit nameof works with whatever signature the base method has, as long as it takes a string, and that much the present calls already prove.

While touching each property, I also shorten the accessor bodies that are pure boilerplate. The getters of EditMode, ShowLoadingPanel, CurrentProfile and EditedProfile each just return the backing field, so they become get => field. ViewMode and SelectedProfiles are get-only properties whose whole body is one expression, so they become expression-bodied properties. This is the same idiom the file already uses for Name. The project already relies on C# 7 features such as inline out variables in CanRemoveProfile, and C# 7 is also enough for expression-bodied accessors.

Both halves of this serve one aim: making the property declarations say what they mean without hand-maintained text. I keep the setters as block bodies because they do more than assign. They raise notifications, and in the CurrentProfile case they also call ResetEditedProfile. Folding that into an expression would hide the side effects, which the existing comment in that setter deliberately draws attention to.

Semantics to preserve: ViewMode stays a get-only bool returning !EditMode. The XAML binds to it and EditMode, and the code-behind reads VM.EditMode in a closing handler, so both must keep their names and types. They do. SelectedProfiles stays get-only and still builds a fresh ObservableCollection from Profiles.Where(x => x.IsSelected) on every read. The doc comment above it says it is a snapshot rebuilt on each read with no change notification, and that remains true word for word, so the comment needs no change. DeleteProfiles still iterates SelectedProfiles.ToList() and gets the same copy.

A worked example on the notification side: when EditCommand runs and sets EditMode to true, the present setter raises "EditMode" then "ViewMode". After the change it raises nameof(EditMode) then nameof(ViewMode), which are the same two strings in the same order. A test that checks vm.EditMode after SaveCommand or CancelCommand sees exactly what it sees today.

A worked example on validation: a profile with a duplicate name and a malformed EmailCC reaches the end of ValidateProfile with errorMessage set. Today messages gets p["Name"], p["TemplateHtml"], p["EmailCC"] and p["EmailBCC"] appended after the uniqueness line. Afterwards it gets p[nameof(NotificationProfile.Name)] and so on, which pass the identical keys. The joined text shown through ShowError is character for character the same. The difference appears only on a future rename. If EmailCC were renamed, say to CcAddresses, the present code would keep asking for "EmailCC", get nothing back, and quietly omit the address error. The new code would follow the rename or refuse to compile.

Edge cases are few, because nameof has no runtime behaviour of its own. The order of the indexer calls stays the same, so the order of lines in the error text stays the same. The order of the two notifications in the EditMode setter stays the same, which matters if anything listens for ViewMode and reads EditMode in response. The CurrentProfile setter still notifies before calling ResetEditedProfile, so listeners see the new profile before EditedProfile is replaced. I leave the stray blank line in the EditedProfile setter alone, since it carries no meaning and touching it serves nothing here.

Nothing outside this class needs to change. MainConfigurationVM constructs it with the same four arguments, the view's code-behind calls the same public methods, and every public member keeps its name, type and accessibility. The test suite exercises LoadProfilesAsync, NewProfile, DeleteProfiles, ChangeTemplate and the commands, and observes EditMode, EditedProfile, CurrentProfile and Profiles. None of those observations depend on how the accessors are spelled.

For tests, the valuable thing to pin down is the notification contract itself. Subscribing to PropertyChanged and executing EditCommand should record "EditMode" followed by "ViewMode". Assigning CurrentProfile should record "CurrentProfile" and then "EditedProfile", the latter coming from ResetEditedProfile through the EditedProfile setter. A validation test with an invalid EmailCC should find that field's message in the error text passed to the message service. These assertions hold before and after the change, and they would catch a future rename that slipped past nameof through some other route.

@@ -33,39 +33,36 @@
         /// </summary>
         public bool EditMode
         {
-            get { return editMode; }
+            get => editMode;
             set
             {
                 editMode = value;
-                OnPropertyChanged("EditMode");
-                OnPropertyChanged("ViewMode");
-            }
-        }
-
-        public bool ViewMode
-        {
-            get { return !EditMode; }
-        }
+                OnPropertyChanged(nameof(EditMode));
+                OnPropertyChanged(nameof(ViewMode));
+            }
+        }
+
+        public bool ViewMode => !EditMode;
 
         private bool showLoadingPanel;
         public bool ShowLoadingPanel
         {
-            get { return showLoadingPanel; }
+            get => showLoadingPanel;
             set
             {
                 showLoadingPanel = value;
-                OnPropertyChanged("ShowLoadingPanel");
+                OnPropertyChanged(nameof(ShowLoadingPanel));
             }
         }
 
         private NotificationProfile currentProfile;
         public NotificationProfile CurrentProfile
         {
-            get { return currentProfile; }
+            get => currentProfile;
             set
             {
                 currentProfile = value;
-                OnPropertyChanged("CurrentProfile");
+                OnPropertyChanged(nameof(CurrentProfile));
                 // Any assignment, even of the same profile, re-clones it and discards unsaved
                 // edits.
                 ResetEditedProfile();
@@ -75,11 +72,11 @@
         private NotificationProfile editedProfile;
         public NotificationProfile EditedProfile
         {
-            get { return editedProfile; }
+            get => editedProfile;
             set
             {
                 editedProfile = value;
-                OnPropertyChanged("EditedProfile");
+                OnPropertyChanged(nameof(EditedProfile));
 
             }
         }
@@ -90,10 +87,8 @@
         /// Built anew from the IsSelected flags on every read, with no change notification, so it
         /// is a snapshot and not a live collection.
         /// </summary>
-        public ObservableCollection<NotificationProfile> SelectedProfiles
-        {
-            get { return new ObservableCollection<NotificationProfile>(Profiles.Where(x => x.IsSelected)); }
-        }
+        public ObservableCollection<NotificationProfile> SelectedProfiles =>
+            new ObservableCollection<NotificationProfile>(Profiles.Where(x => x.IsSelected));
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand EditCommand { get; set; }
@@ -407,10 +402,10 @@
 
             // The indexer gives the error for each field, and empty results are dropped by the
             // filter below.
-            messages.Add(p["Name"]);
-            messages.Add(p["TemplateHtml"]);
-            messages.Add(p["EmailCC"]);
-            messages.Add(p["EmailBCC"]);
+            messages.Add(p[nameof(NotificationProfile.Name)]);
+            messages.Add(p[nameof(NotificationProfile.TemplateHtml)]);
+            messages.Add(p[nameof(NotificationProfile.EmailCC)]);
+            messages.Add(p[nameof(NotificationProfile.EmailBCC)]);
             var message = string.Join("\n", messages.Where(x => !string.IsNullOrEmpty(x)));
 
             showMessage.ShowError(errorMessage + "\n\n" + message);
